The describeGlobal operation always returns every object the account can see. Callers who want a handful of objects, such as their custom objects or a few standard ones, must pull the whole list and filter it themselves. Rows that cannot be queried come back too, so they have to be weeded out by hand. The operation should accept an optional comma-separated list of object-name patterns, with * and ? wildcards and matching that ignores letter case. It should also accept an option to keep only queryable objects. With neither given, it must return exactly what it returns today.

Today JJk.V maps three columns for each sobjects entry: tablename from name, queryable, and supportgetdeleted from replicateable. It registers itself with the parser, and OR then receives every row. OR does only one thing. A row without an errorcode goes straight to item.WD() and returns. A row with an errorcode is recorded as a fault. Nothing in OR looks at tablename or queryable, so every object row is pushed out. The queryable column is mapped into every row but never used to decide anything.

That is the gap. The operation's descriptor lists no input that narrows the result, and the per-row callback is the one place where a row can be kept back. Filtering has to happen either there or in every caller. It belongs here because OR already makes a per-row keep-or-drop decision, between object rows and fault rows. Adding a second condition to the object branch fits that shape.

I want two inputs. objectfilter takes a comma-separated list of name patterns, where * matches any run of characters and ? matches one character. A row is kept when its tablename matches any of the patterns. queryableonly, defaulting to FALSE like the other boolean inputs in the descriptor, keeps only rows whose queryable value is "true". Both go into the rsb:info text just before the output elements. That keeps them inside the element, before the shared Jcd.o fragment and the closing tag.

The patterns are parsed once per call in V and not once per row in OR. A new private ReadObjectFilters splits the value with po.eh and ",", the same splitter JJN uses for record ids. It trims each piece, lower-cases it and drops empty pieces. If the input fails po.eX, or nothing is left after dropping empties, it returns null, and null means no name filtering. So a value like " , " behaves the same as leaving the input out, and does not quietly return nothing. The result is kept in a new objectFilters field. queryableOnly is set with po.ey("true", ...). The file already relies on po.ey to cope with a missing value, in the IdpSystemScheme check. Both fields are assigned at the top of V, so no earlier call's settings can survive into a later one.

Matching ignores letter case because object names do, and the file already lower-cases for a case-free test in the onelogin URL check. The patterns are lower-cased when parsed, and the tablename is lower-cased once per row before comparison.

I considered using a regular expression built from the pattern. That would need a new import and escaping of every regex metacharacter in the user's text. A plain two-pointer wildcard matcher with one remembered star position is short and has no escaping pitfalls. It also runs in time bounded by the text length times the pattern length. So WildcardMatch is a private static method of JJk. It checks '*' before the literal and '?' cases, so a star always acts as a wildcard. Any stars left at the end of the pattern are skipped, so "acc*" also matches the text "acc".

The keep-or-drop rule sits in IsRowIncluded. The queryable check comes first. Then, with no filters, every row passes. A row with no tablename is dropped when filters are set, because it cannot match a name. Otherwise the row passes on the first pattern that matches.

In OR, the object branch now calls item.WD() only when IsRowIncluded accepts the row, and returns either way. The fault branch stays exactly as it is. The errorcode test still runs first, so a fault row is never subject to the filters. A filter can therefore never hide a SOAP fault, and V still throws the ListObjects mw at the end. I keep that order on purpose. Putting the filter before the errorcode test would let a fault row with no tablename slip through unnoticed.

Three comments become false and need mending. The note above OR's object branch says every row without an errorcode goes to WD. OR's summary describes only the object-versus-fault split. V's summary lists the steps of the call and should now include reading the filters. The class summary's statement that only OR sets errorCode stays true, since the new helpers never touch errorCode.

Here is an example with objectfilter set to "Acc*, *__c", queryableonly left out, and three object rows named Account, Contact and Invoice__c. Today all three reach WD. With the change, the filters become "acc*" and "*__c". Account matches the first and Invoice__c the second, so those two reach WD. Contact matches neither and is held back. Leaving objectfilter out, or passing only commas and spaces, gives the same three rows as today.

Now take queryableonly TRUE and the same three rows, where Invoice__c has queryable "false". Today all three come back. With the change, Account and Contact come back and Invoice__c is dropped. If both inputs are set, a row has to pass both conditions. If a fault row with errorcode X1 and no faultstring arrives alongside them, it still yields "Could not get the list of tables from Salesforce. Error Code: X1", whatever the filters say.

One thing still has to be checked outside this class. The objectcount output is probably derived from the rows pushed through WD. If so, it reflects the filtered list automatically. If it is instead counted from the raw parse, the descriptor text "Count of the objects available." would need another look. I leave that description as it stands. Callers construct JJk with new JJk() and pass it on as before, and nothing changes for them unless they set the new inputs.

A test should fix these behaviours. With no filter inputs, every object row reaches WD. Patterns match regardless of letter case and support * and ? at the start, middle and end. A comma list is a union. Blank entries are ignored, and a list made only of blanks disables filtering. queryableonly drops rows whose queryable is "false" or missing. A fault row still leads to the ListObjects exception when a filter excludes every object.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private string errorMessage = null;
 		/// <summary>
+		/// Lower-cased name patterns taken from the objectfilter input, or null when that input
+		/// fails the po.eX test or holds only blank entries. An object row is kept when its
+		/// tablename matches any one of them.
+		/// </summary>
+		private string[] objectFilters = null;
+		/// <summary>
+		/// Set from the queryableonly input. When true, object rows whose queryable column is not
+		/// "true" under po.ey are held back from WD.
+		/// </summary>
+		private bool queryableOnly = false;
+		/// <summary>
 		/// The descriptor is built by plain string concatenation, so the shared Jcd.o fragment must
 		/// be appended before the closing rsb:info tag. Otherwise it would land outside the
 		/// element.
@@ -44,6 +55,7 @@
 			info = info + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>";
 			info = info + "<input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>";
 			info = info + "<input name='sslcert'           desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/>";
+			info = info + "<input name='objectfilter'      desc='Comma-separated list of object names to return. Each entry may use * to match any run of characters and ? to match a single character; matching ignores letter case. If not specified all objects are returned.' /><input name='queryableonly'     desc='Whether to return only objects that can be queried.' values='FALSE,TRUE' default='FALSE' />";
 			info = info + "<output name='objectcount'   desc='Count of the objects available.' /><output name='objectname#'   desc='Names of the objects available.' />";
 			info = info + Jcd.o;
 			info = info + "</rsb:info>";
@@ -55,9 +67,9 @@
 
 
 		/// <summary>
-		/// The call follows a fixed order: validate, pick the credentials, configure S, send, parse
-		/// with this class as the row handler, copy the results off S, and only then check for a
-		/// fault.
+		/// The call follows a fixed order: validate, read the row filters, pick the credentials,
+		/// configure S, send, parse with this class as the row handler, copy the results off S, and
+		/// only then check for a fault.
 		/// </summary>
 		public void V(cQo input) {
 			string response;
@@ -73,6 +85,11 @@
 			this.a = input;
 			this.S = new Jmw(input);
 		
+
+			// The filters are read once per call, before anything is sent, so OR only compares each
+			// row against ready-made lower-case patterns and no setting survives from an earlier call.
+			this.objectFilters = this.ReadObjectFilters(input.WY("objectfilter"));
+			this.queryableOnly = po.ey("true", input.WY("queryableonly"));
 
 			// When the po.eX test holds for either sessionid or serverurl, this.y(input) is left
 			// to supply h and x. Otherwise both are taken from the input as given. h is embedded
@@ -134,17 +151,22 @@
 		}
 
 		/// <summary>
-		/// Decides for each parsed row whether it is a normal object row or a SOAP fault.
+		/// Decides for each parsed row whether it is a normal object row or a SOAP fault, and for
+		/// object rows whether they pass the objectfilter and queryableonly inputs.
 		/// </summary>
 		public void OR(cQo item) {
 			cSp row;
 			row = item.Wj();
 
-			// A row without an errorcode is an object row and goes to item.WD(); fault rows never
-			// reach WD.
+			// A row without an errorcode is an object row and goes to item.WD() only when it passes
+			// the filters; fault rows never reach WD and are never filtered, so a filter cannot
+			// hide a fault.
 			if (row.FO("errorcode") == null)
 			{
-				item.WD();
+				if (this.IsRowIncluded(row))
+				{
+					item.WD();
+				}
 				return;
 			}
 
@@ -161,6 +183,119 @@
 				this.errorMessage = "Could not get the list of tables from Salesforce. Error Code: " + this.errorCode;
 			}
 
+		}
+
+		/// <summary>
+		/// Splits the objectfilter value on commas, trims and lower-cases each entry and drops the
+		/// empty ones. Returns null when nothing usable is left, which means no name filtering.
+		/// </summary>
+		private string[] ReadObjectFilters(string value) {
+			if (po.eX(value))
+			{
+				return null;
+			}
+
+			string[] parts = po.eh(value, ",");
+			ccY<string> patterns = new ccY<string>();
+
+			if (parts != null)
+			{
+				for (int i = 0; i < parts.Length; i++) {
+					string pattern = parts[i] == null ? "" : parts[i].Trim().ToLower();
+
+					if (pattern.Length > 0)
+					{
+						patterns.Add(pattern);
+					}
+				}
+			}
+
+			if (patterns.g() == 0)
+			{
+				return null;
+			}
+
+			string[] result = new string[patterns.g()];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = patterns.mE(i);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The queryable check runs first. With no name patterns every remaining row passes;
+		/// otherwise a row without a tablename is dropped, and any other row passes on the first
+		/// pattern its lower-cased tablename matches.
+		/// </summary>
+		private bool IsRowIncluded(cSp row) {
+			if (this.queryableOnly && !po.ey("true", row.FO("queryable")))
+			{
+				return false;
+			}
+
+			if (this.objectFilters == null)
+			{
+				return true;
+			}
+
+			string name = row.FO("tablename");
+
+			if (name == null)
+			{
+				return false;
+			}
+
+			name = name.ToLower();
+
+			for (int i = 0; i < this.objectFilters.Length; i++) {
+				if (WildcardMatch(this.objectFilters[i], name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole text against a pattern in which * stands for any run of characters,
+		/// including none, and ? for exactly one character. Both arguments are expected in the same
+		/// letter case. On a mismatch the scan goes back to the last * and lets it take one more
+		/// character.
+		/// </summary>
+		private static bool WildcardMatch(string pattern, string text) {
+			int p = 0, t = 0, star = -1, mark = 0;
+
+			while (t < text.Length) {
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p;
+					mark = t;
+					p++;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+				{
+					p++;
+					t++;
+				}
+				else if (star != -1)
+				{
+					p = star + 1;
+					mark++;
+					t = mark;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (p < pattern.Length && pattern[p] == '*') {
+				p++;
+			}
+
+			return p == pattern.Length;
 		}
 
 	}
